Pending sales items keep their default issue quantity and weekly replenishment quantities as free text, so something like "12 ea" or a negative number passes without remark. Please have the item raise a non-blocking warning when one of these six quantities is filled in but isn't a usable number. Blank values are fine, and the text must still be stored exactly as supplied, so existing imports keep saving.

The issue and replenishment values are registered as strings, and the comment beside DefaultIssueQtyProperty says outright that nothing in the class parses them. The only rule AddBusinessRules adds after the base call is KeyValueExists on IDProperty. An item whose replenishment quantity is "12 ea" therefore carries no hint from this class that the figure is unusable, and whoever reads the stored value later has to discover it.

I want the check to live in the rules, because that is where this object already reports problems per property. Changing the properties to a numeric type would break callers that assign text and would lose whatever the source supplied. An error-severity rule would be too strong: items that save today could become invalid. CSLA's warning severity fits, since a warning lands in the broken rules collection without making IsValid false. The one thing callers notice is that the collection can now hold warnings, so any code that counts every entry instead of only errors would see more; that still has to be checked.

One handler, QuantityIsNumeric, serves all six properties: DefaultIssueQty and WeeklyReplen through WeeklyReplen5x. It takes the property name from the rule arguments and reads that property from the target, which avoids six near-identical methods. I leave the size, capacity, dimension and containers-needed values alone; sizes may well be legitimate labels, and the others are a separate decision. The comment about nothing being parsed stops being true, so it has to say that the text is still kept as given and that only this rule parses the quantities.

With DefaultIssueQty set to "12 ea", the present rules say nothing about it. Under the new one, decimal.TryParse fails and the item gets the warning: DefaultIssueQty should be a number that is not negative, but is "12 ea". A value of "-5" parses but fails the quantity >= 0 test, so it is warned about as well. "0" and "2.5" pass, and null, empty or whitespace-only text returns early as acceptable, because an unfilled quantity is not a malformed one. Parsing uses the current culture, so "1,200" is accepted where the comma is the group separator; this suits text typed by local users, though the outcome for separators depends on the machine's settings.

A test should run the rules on an item with "12 ea" in each of the six properties in turn and expect one warning naming that property, with the property still returning "12 ea". It should also cover "-5", "0", "2.5" and a blank value, and correct a bad value to confirm that the warning goes away once the rules run again. Finally, it should pin the severity: with an ID that satisfies KeyValueExists, an item whose only complaint is a malformed quantity must still be valid, since that is what keeps existing imports saving.

@@ -51,8 +51,9 @@
         private static PropertyInfo<string> DefaultIssueTypeProperty = RegisterProperty<string>(new PropertyInfo<string>("DefaultIssueType"));
         /// <summary>
         /// The issue, replenishment, size, capacity and dimension values are all held as strings;
-        /// nothing in this class parses them, so whatever text is supplied is stored and copied as
-        /// given.
+        /// whatever text is supplied is kept and copied as given. Only QuantityIsNumeric parses any
+        /// of them: it warns about default issue and replenishment quantities that are not usable
+        /// numbers, and changes nothing.
         /// </summary>
         private static PropertyInfo<string> DefaultIssueQtyProperty = RegisterProperty<string>(new PropertyInfo<string>("DefaultIssueQty"));
         private static PropertyInfo<string> CustomerItemNumberProperty = RegisterProperty<string>(new PropertyInfo<string>("CustomerItemNumber"));
@@ -923,6 +924,34 @@
 			// The KeyValueExists rule from the PendingOrder mapper is attached to ID, so ID is
 			// checked as a PendingOrder key whenever rules run for that property.
 			ValidationRules.AddRule( WORMapperBusinessBase<ValviVik.CribMaster.Data.PendingOrder>.KeyValueExists, IDProperty );
+			// The quantities are free text, so malformed ones are pointed out as warnings, which
+			// leave the object valid and able to be saved.
+			ValidationRules.AddRule( QuantityIsNumeric, DefaultIssueQtyProperty );
+			ValidationRules.AddRule( QuantityIsNumeric, WeeklyReplenProperty );
+			ValidationRules.AddRule( QuantityIsNumeric, WeeklyReplen2xProperty );
+			ValidationRules.AddRule( QuantityIsNumeric, WeeklyReplen3xProperty );
+			ValidationRules.AddRule( QuantityIsNumeric, WeeklyReplen4xProperty );
+			ValidationRules.AddRule( QuantityIsNumeric, WeeklyReplen5xProperty );
+		}
+
+		/// <summary>
+		/// Warns when a quantity held as text is filled in but is not a number of zero or more.
+		/// </summary>
+		private static bool QuantityIsNumeric( object target, Csla.Validation.RuleArgs e )
+		{
+			string value = (string)target.GetType().GetProperty( e.PropertyName ).GetValue( target, null );
+
+			// a quantity that has not been filled in is not a malformed one
+			if( String.IsNullOrWhiteSpace( value ) )
+				return true;
+
+			decimal quantity;
+			if( decimal.TryParse( value, out quantity ) && quantity >= 0 )
+				return true;
+
+			e.Severity = Csla.Validation.RuleSeverity.Warning;
+			e.Description = String.Format( "{0} should be a number that is not negative, but is \"{1}\".", e.PropertyName, value );
+			return false;
 		}
 		#endregion
 
